A bonus button only behaves properly the first time it is set up. Setting it up again makes a single press run the purchase once per setup, which can charge shovels repeatedly. It can also keep the enabled or owned look of the level it showed before, and a price pulse already running still opens the shovel prompt for the old level. A button should be safe to set up any number of times, always showing and selling only the latest level. A pulse interrupted by a new setup, or by the button being hidden, should end quietly without a prompt.

SetUp reads as though it can be called whenever a button has to represent a level: it takes the id, level, price, bonus and bought flag and overwrites the fields. The trouble is that part of what it touches is not a field. It also registers a press handler, relies on flags on the Button component, and may run while a price animation is under way. None of those are reset, so a second call builds on whatever the first one left.

The press handler is the most serious part. SetUp calls onClick.AddListener with a fresh lambda around BuyBonus and never takes one away. After two setups the button holds two handlers, after three it holds three, and one press invokes them all. The lambda captures the component rather than the level, so every handler acts on the fields as they stand now, which means the latest level is bought more than once.

The header comment says a successful purchase deducts the shovels, so take a price of 200 with 500 shovels and two setups behind the button. One press runs BuyBonus twice. If the second run sees the reduced total, as it probably does, 300 still covers 200 and the player ends on 100 instead of 300. With 300 shovels to start, the first run succeeds and the second falls into the shortfall branch, so a purchase that worked is followed by a prompt to buy shovels.

I want exactly one handler regardless of how often SetUp runs. Passing BuyBonus itself to RemoveListener and then to AddListener does that, because the same method on the same component is recognised as the same handler. Keeping the lambda would not work as neatly, since a second lambda written out in the remove call is a different delegate. On the first setup the removal finds nothing and is harmless, and in the 500-shovel example one press now means one run and 300 left.

RemoveAllListeners would be shorter, but it clears every handler registered at runtime, including any that other code may have put on this button. The tutorial is a likely candidate for that kind of hook, though I would have to check. Removing only what this component added keeps the cleanup to its own business. Registering once in an early lifecycle method would also avoid the build-up, but it would move the moment the button becomes pressable, and SetUp is where that happens today.

The second leftover is the enabled flag. CheckPreLevelBought has four outcomes, and three of them write Button.enabled. The fourth, a level 1 that is already bought, only hides the overlay and marks the button as locked. If the same button previously showed level 4 with level 3 unbought, it was disabled then and stays disabled now. The result depends on history, which is exactly what a reusable button must not do.

I would rather restate that method than add one more assignment to the odd branch. There is really one question: is the level below bought, with level 1 counting as yes because nothing sits beneath it. The answer drives the enabled flag and, inverted, the lock overlay, so both are written on every call. Level 4 with level 3 unbought still gives a disabled button and the text "Buy level 3 first", and level 1 gives an enabled component and no overlay whether it is bought or not.

With that in place isLock loses its purpose. It exists to decide whether the button moves to its place among its siblings, and the bought level 1 has to pretend to be locked only to stay out of that move. The condition already checks isBought as well, so "open and not bought" selects the same cases: an open unbought level moves, a bought level does not, a locked one does not. Id 0 still goes to index 0 and id 1 to index 1, and any other id is left alone, so the two switch cases can share one call that uses the id as the index.

The owned look is the third leftover. SetUp refreshes isBought through CheckPreLevelBought but does not pass it on to CheckBought, so a button that showed an owned level probably keeps that look when it is handed an unowned one. GameplayView calls CheckBought on a button itself, which covers that path, yet a reusable SetUp should not depend on each caller remembering. Calling CheckBought(isBought) as the last step fixes it, using the saved state that was just read. A caller that repeats the call with the same value should simply land on the same result.

I keep that call in SetUp and out of CheckPreLevelBought on purpose. CheckPreLevelBought is public and is probably run over many buttons after each purchase. CheckBought may well do more than toggle visuals, including changes to the order of the list, so triggering it on every refresh could shuffle owned entries around. In SetUp it runs once for the button being prepared, and it comes after the positioning step so the owned state has the final word.

The last leftover is the pulse. DontHaveMoneyAnim stores the shortfall in moreCheck, scales num up for 0.25 s, waits 0.05 s, scales it back for 0.25 s and then opens the prompt. Say the price is 500 and the total 120, so the message asks for 380 more. If the button is set up for another level 0.3 s into the pulse, the prompt still appears at 0.55 s and still asks for 380. Hiding the button does not help either, because the tween library keeps running tweens on inactive objects.

To stop it I need one handle for the whole animation. The present code nests the second tween and the prompt inside completion callbacks, so there is no single object to hold on to. Killing every tween that targets num would work, but it would also take down any other animation someone later puts on the badge. A Sequence expresses the same timeline, 0.25 s up, 0.05 s pause, 0.25 s down, and gives me something to kill. Killing it without completing skips the callback, so no prompt opens, and the badge has to be put back to scale 1 because it may be caught anywhere up to 2.

The stop routine does nothing unless isAnim is set, so an ordinary setup or an ordinary hide pays nothing and never touches num. It belongs at the start of SetUp, before the fields change, and at the start of OnDisable. A side effect I accept is that a player who closes the panel in the middle of a pulse no longer gets a shop prompt on top of whatever comes next. In the completion callback I clear isAnim before showing the dialog, so if opening it happens to hide this button, the stop routine sees an animation that is already over.

Tests should pin the cases where history matters. Set up a button twice, give it enough shovels for two purchases, press once and expect one price to be deducted. Set up a locked level and then a bought level 1 and expect the component to be enabled, with the owned state showing. Press with too few shovels, then set up or hide the button before 0.55 s and expect no prompt and a badge at scale 1; let a pulse finish undisturbed and expect the same prompt text as today. TutorialTests presses the first of these buttons, and that path goes through a single handler just as it does after one setup now.

@@ -5,7 +5,8 @@
  * the previous level is bought. Update re-reads the shovel total every frame, so CheckCanBuy can
  * color the price and BuyBonus can compare against it. A successful purchase saves the bought flag
  * and bonus value, deducts the shovels and opens the upgrade dialog; too few shovels play a pulse
- * animation and then offer the shovel shop.
+ * animation and then offer the shovel shop. SetUp may be called again at any time to show another
+ * level; it drops everything left over from the level before, including a pulse still running.
  */
 using UnityEngine;
 using TMPro;
@@ -64,7 +65,10 @@
 
     private string moreCheck;
 
-    private bool isLock;
+    /// <summary>
+    /// The running price pulse; only meaningful while isAnim is true.
+    /// </summary>
+    private Sequence priceAnim;
 
     private bool isBought;
 
@@ -101,6 +105,8 @@
     public void SetUp (int id, int level, string price, int bonus, bool bought)
     {
         
+        // A pulse still running belongs to the level shown before, so it must not open its prompt.
+        StopPriceAnim();
         this.id = id;
         isBought = bought;
         this.levelBonus = level;
@@ -111,9 +117,14 @@
         this.price = price;
         this.bonusValue = bonus;
         bonusPriceText.text = MathScript.instance.FormatNumbers(price);
-        this.Button.onClick.AddListener(() => {BuyBonus();});
+        // Removing the handler first keeps a single one however often SetUp runs, so one press
+        // buys once. Handlers added by other code stay in place.
+        this.Button.onClick.RemoveListener(BuyBonus);
+        this.Button.onClick.AddListener(BuyBonus);
         SetText(id, this.levelBonus);
         CheckPreLevelBought();
+        // CheckPreLevelBought has just refreshed isBought from saved data.
+        CheckBought(isBought);
     }
 
     private void OnEnable ()
@@ -134,6 +145,8 @@
     
     private void OnDisable ()
     {
+        // Tweens keep running on inactive objects, so a hidden button has to stop its own pulse.
+        StopPriceAnim();
         isBought = (DataAPIManager.instance.GetBonusData(id, this.levelBonus).isBought);        
     }
 
@@ -169,43 +182,40 @@
     {
         isBought = (DataAPIManager.instance.GetBonusData(id, this.levelBonus).isBought);
         // A level above 1 unlocks only after the level below it is bought. For example, level 4
-        // with level 3 unbought disables the button and shows "Buy level 3 first".
-        if (levelBonus > 1) {
-            bool preBonus = (DataAPIManager.instance.GetBonusData(id, this.levelBonus - 1).isBought);
-            if (preBonus) {
-                Button.enabled = true;
-                buyPreBonusFirst.SetActive(false);
-                isLock = false;
-            } else {
-                Button.enabled = false;
-                buyPreBonusFirst.SetActive(true);
-                buyPreBonusFirst.GetComponentInChildren<TextMeshProUGUI>().text = "Buy level " + (levelBonus - 1) + " first";
-                isLock = true;
-            }
-        } else {
-            if (!isBought) {
-                Button.enabled = true;
-                buyPreBonusFirst.SetActive(false);
-                isLock = false;
-            } else {
-                // A bought level 1 keeps the lock overlay hidden but counts as locked, so it is
-                // not reordered below.
-                buyPreBonusFirst.SetActive(false);
-                isLock = true;
-            }
-        }
+        // with level 3 unbought disables the button and shows "Buy level 3 first". Both flags are
+        // written on every call, so nothing stays behind from a level shown earlier.
+        bool isOpen = IsPreLevelBought();
+        Button.enabled = isOpen;
+        buyPreBonusFirst.SetActive(!isOpen);
+        if (!isOpen) {
+            buyPreBonusFirst.GetComponentInChildren<TextMeshProUGUI>().text = "Buy level " + (levelBonus - 1) + " first";
+        }
+        if (isOpen && !isBought) {
+            MoveToOpenPosition();
+        }
+    }
+
+    /// <summary>
+    /// Level 1 has no level below it and always counts as open.
+    /// </summary>
+    private bool IsPreLevelBought ()
+    {
+        if (levelBonus <= 1) {
+            return true;
+        }
+        return DataAPIManager.instance.GetBonusData(id, this.levelBonus - 1).isBought;
+    }
+
+    private void MoveToOpenPosition ()
+    {
         // An open, unbought level is moved to the sibling index equal to its id, so the product
         // entry comes first and the discount entry second.
-        if (!isLock && !isBought) {
-            switch (id)
-            {
-                case 0:
-                    Button.transform.SetSiblingIndex(0);
-                    break;
-                case 1:
-                    Button.transform.SetSiblingIndex(1);
-                    break;
-            }
+        switch (id)
+        {
+            case 0:
+            case 1:
+                Button.transform.SetSiblingIndex(id);
+                break;
         }
     }
 
@@ -287,32 +297,49 @@
 
     private void DontHaveMoneyAnim ()
     {
-        // isAnim blocks a new pulse until the previous one has opened its dialog. The shortfall is
-        // computed first as price minus shovels.
+        // isAnim blocks a new pulse until the previous one has opened its dialog or been stopped.
+        // The shortfall is computed first as price minus shovels.
         if (!isAnim) {
             moreCheck = MathScript.instance.Subtract(price, totalShovel);
             isAnim = true;
             // The price badge grows to twice its size over 0.25 s, shrinks back after a 0.05 s
             // delay, and only then opens the shop prompt.
-            num.DOScale(new Vector3(2f, 2f, 2f), 0.25f)
-                .OnComplete(() =>
+            priceAnim = DOTween.Sequence()
+                .Append(num.DOScale(new Vector3(2f, 2f, 2f), 0.25f))
+                .AppendInterval(0.05f)
+                .Append(num.DOScale(new Vector3(1f, 1f, 1f), 0.25f))
+                .OnComplete(ShowShovelPrompt);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running pulse without opening the shop prompt and restores the badge size.
+    /// </summary>
+    private void StopPriceAnim ()
+    {
+        if (isAnim) {
+            // Kill does not call OnComplete, so the prompt stays closed.
+            priceAnim.Kill();
+            priceAnim = null;
+            num.localScale = new Vector3(1f, 1f, 1f);
+            isAnim = false;
+        }
+    }
+
+    private void ShowShovelPrompt ()
+    {
+        // The pulse is over before the dialog opens, so hiding this button now has nothing to stop.
+        priceAnim = null;
+        isAnim = false;
+        DialogManager.Instance.ShowDialog(DialogIndex.uiConfirm, new ConfirmPopupParam(
+                "SHOPPING",
+                "You need " + moreCheck + " <sprite>icon_shovel</sprite> more\nWanna buy?",
+                true,
+                () =>
                 {
-                    num.transform.DOScale(new Vector3(1f,1f,1f), 0.25f).SetDelay(0.05f)
-                            .OnComplete(() =>
-                            {
-                                DialogManager.Instance.ShowDialog(DialogIndex.uiConfirm, new ConfirmPopupParam(
-                                        "SHOPPING",
-                                        "You need " + moreCheck + " <sprite>icon_shovel</sprite> more\nWanna buy?",
-                                        true,
-                                        () =>
-                                        {
-                                            DialogManager.Instance.ShowDialog(DialogIndex.uiShop_Shovel);
-                                        }
-                                ));
-                                isAnim = false;
-                            });
-                });
-        }
+                    DialogManager.Instance.ShowDialog(DialogIndex.uiShop_Shovel);
+                }
+        ));
     }
 
     private void SaveBonusInfo ()
